PdfSound accepts sample settings that describe no playable sound: a zero or negative rate or bit count, or an encoding or channel value outside its enum, goes straight into the document. Failures around the file are also unhelpful. An empty file name raises an arithmetic exception, and a missing or unreadable file at save time gives a bare I/O error that never mentions the sound. Bad settings should be refused when assigned, an empty name should be an argument error, saving without a file name should say so, and read failures should explain themselves while remaining catchable as they are today.

The sound object describes a sample through four properties and pulls in the file's bytes when it is saved. Errors can enter at both points, and at present neither handles them well. The setters only ask whether the new value differs from the current one, and Save opens the file and lets whatever goes wrong travel up without context.

Rate shows the first half of the problem. With the default of 22050, assigning 0 passes the `_rate != value` test, so 0 is stored and written under R. Nothing complains, and the author ends up with a document whose sound claims zero samples per second. A negative number goes the same way. With a guard in front of the comparison, the same assignment throws ArgumentOutOfRangeException carrying the value 0, and neither the field nor the R entry is touched. Assigning 44100 behaves exactly as before.

Bits has the same gap and gets the same lower bound. I considered accepting only the common sizes, such as 8 and 16, but the property is a plain int documented as a number of bits per sample, and a whitelist could refuse a value somebody legitimately uses. Zero and negative counts are meaningless under any reading, so that is where I draw the line. The same caution applies to Rate: I set no upper limit, because I have no solid basis for choosing one.

Encoding and Channels are enums, and C# lets any integer be cast to an enum. The comment in the Encoding setter says E is written as the member name, but a value such as `(PdfSoundEncoding)99` has no member name, and its string form is just the digits 99. Channels is written as its integer value, so a stray cast lands in C unchanged. Enum.IsDefined answers the right question for both and needs no second list of allowed members that could drift from the enum declarations.

All four guards sit before the inequality check, so validity does not depend on what the object currently holds. The exceptions use the property name as the parameter name, which tells the caller which setting was refused. I prefer checking in the setters to checking everything at save time, because the stack trace then points at the line that supplied the bad value, whereas a save may run much later and far away from it.

The empty file name is a smaller matter but plainly wrong. The setter throws ArithmeticException with the text "FileName can't be empty string.", and nothing about an empty string is arithmetic. A caller who catches ArgumentException for bad input misses it. I switch the type to ArgumentException, keep the sentence and add the parameter name. Code that catches ArithmeticException for this case would stop matching. I think that is unlikely to exist, but it is worth a search through the program.

Save has two distinct failures. The first is that no file name was ever assigned, which is probably possible for sounds built inside the library. FileStream is then handed an empty path and complains about its own argument, though whoever triggers the save passed no path at all. This is a matter of object state, so InvalidOperationException fits, with a message that says to set FileName before saving.

The second failure is that the file cannot be read. The name is resolved when it is assigned, but the bytes are fetched only in Save, so a file deleted or locked in between surfaces as a failure of the document save. Take a sound pointing at `C:\sounds\bell.wav` which has since been removed. Today the caller gets the framework's FileNotFoundException, with the path but no hint that a sound wanted it or why it is being opened now. With the new code it is still a FileNotFoundException with the same FileName, but the message says that the sound file could not be read and that it is opened when the sound is saved, followed by the original text. The original exception is kept as the inner one.

Wrapping everything in a single new exception type would be shorter, but it would break callers who already catch I/O errors around a save. I therefore rethrow the same type for a missing file, a missing directory and denied access, and use IOException for the remaining I/O errors, such as a sharing violation. A rarer subclass of IOException arrives as plain IOException, which a handler for the base type still catches, and its exact type survives on the inner exception. Other exceptions pass through untouched.

The reading moves into a small private method so that the handlers cover only the opening and reading of the file. If the try block also enclosed the write to OutputStream, a fault there would be blamed on the sound file, which would be a misleading message. The order that matters is preserved: the bytes are fully read before the stream is cleared, so a failed read leaves the existing content alone. The one difference is that the file handle is released before the write rather than after it, which has no effect on the bytes written.

One risk deserves a check. If code that loads existing documents copies their entries through these setters, a malformed sound with a zero rate or an unknown channel count would now throw while loading. I expect such setters are mostly used by authors building a document, but that still has to be confirmed against the loading code.

Tests should pin that 0 and -1 are refused for Rate and Bits and leave the previous value readable, that undefined enum casts are refused while every declared member is accepted, and that an empty FileName gives ArgumentException. For saving, one test should cover the unset name, and another should delete the file after constructing the sound, then check the exception type, the path in the message and the inner exception. A successful save should still embed the file's bytes unchanged.

@@ -78,11 +78,15 @@
         /// <remarks>
         /// Default value is 22050Hz.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Rate
         {
             get { return _rate; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("Rate", value, "The sample rate must be greater than zero.");
+
                 if (_rate != value)
                 {
                     _rate = value;
@@ -97,11 +101,15 @@
         /// <remarks>
         /// Default value is 8.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int Bits
         {
             get { return _bits; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("Bits", value, "The number of bits per sample must be greater than zero.");
+
                 if (_bits != value)
                 {
                     _bits = value;
@@ -114,11 +122,15 @@
         /// <summary>
         /// Gets or sets the encoding for the sound
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public PdfSoundEncoding Encoding
         {
             get { return _encoding; }
             set
             {
+                if (!Enum.IsDefined(typeof(PdfSoundEncoding), value))
+                    throw new ArgumentOutOfRangeException("Encoding", value, "The encoding must be one of the PdfSoundEncoding values.");
+
                 if (_encoding != value)
                 {
                     _encoding = value;
@@ -134,11 +146,15 @@
         /// <remarks>
         /// Default value is 1.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public PdfSoundChannels Channels
         {
             get { return _channels; }
             set
             {
+                if (!Enum.IsDefined(typeof(PdfSoundChannels), value))
+                    throw new ArgumentOutOfRangeException("Channels", value, "The channels must be one of the PdfSoundChannels values.");
+
                 if (_channels != value)
                 {
                     _channels = value;
@@ -161,7 +177,7 @@
 
                 // Empty names are rejected before path resolution.
                 if (value.Length == 0)
-                    throw new ArithmeticException("FileName can't be empty string.");
+                    throw new ArgumentException("FileName can't be empty string.", "FileName");
 
                 // Relative paths resolve against the current directory at assignment time. Later
                 // directory changes do not affect it.
@@ -176,20 +192,60 @@
         /// <summary>
         /// Saves the file content into the stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">FileName has not been set.</exception>
+        /// <exception cref="IOException">The sound file is missing or can't be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the sound file is denied.</exception>
         protected void Save()
         {
-            // Open the file for reading
-            using (FileStream file = new FileStream(FileName, FileMode.Open, FileAccess.Read))
-            {
-                // Read the content
-                byte[] compressedData = PdfStream.GetBytes(file);
-
-                // Clear the current content
-                _streamDictionary.Clear();
-
-                // Write the data
-                _streamDictionary.OutputStream.Write(compressedData, 0, compressedData.Length);
-            }
+            if (FileName.Length == 0)
+                throw new InvalidOperationException("The sound has no file to read. Set FileName before saving the document.");
+
+            // Read the content first, so that a failure leaves the stream as it was
+            byte[] compressedData = ReadSoundFile();
+
+            // Clear the current content
+            _streamDictionary.Clear();
+
+            // Write the data
+            _streamDictionary.OutputStream.Write(compressedData, 0, compressedData.Length);
+        }
+
+        /// <summary>
+        /// Reads the whole sound file. Read errors keep their type but get a message about the sound.
+        /// </summary>
+        private byte[] ReadSoundFile()
+        {
+            try
+            {
+                using (FileStream file = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                {
+                    return PdfStream.GetBytes(file);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(GetReadErrorMessage(ex), FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetReadErrorMessage(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetReadErrorMessage(ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetReadErrorMessage(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a sound file that can't be read.
+        /// </summary>
+        private string GetReadErrorMessage(Exception cause)
+        {
+            return string.Format("The sound file '{0}' could not be read. It is opened when the sound is saved and must still be available then. {1}", FileName, cause.Message);
         }
 
         /// <summary>
